A cube can be settled more than once in a single flight. If it is destroyed within half a second of a prop hit, it goes back to the pool twice. A cube that is bursting or already answered correctly still accepts hits, and a leftover release can pull a relaunched cube out of its new flight.

Each flight should have one ending. Hits should count only while the cube is flying, and a bursting cube should not block shots. Destroying a cube already released or pooled should do nothing, effects included. Frozen or disposed cubes must still be destroyable, and relaunches must start clean.

A cube can end its trip in several ways: a prop hit, a right answer, a call to m_Destroy, or simply reaching its end point. None of these knows about the others. The only thing UpdateInfo checks before acting on a hit is whether the material still has a texture, and that only says whether the cube has been disposed. It says nothing about a cube that is already on its way out but still drawn.

The half second before Release is where this goes wrong. A prop hit calls Invoke("Release", .5f), and m_Destroy does the same without asking whether a release is already pending. Unity keeps both calls, so Release runs twice and hands the same game object to ResCube twice. A pool that accepts it twice could then give one object to two launches.

Take a prop hit at 0 s followed by m_Destroy at 0.3 s. Under the present lines the shared 3001 effect plays twice and Release runs at 0.5 s and again at 0.8 s. With the new lines the prop hit moves the cube to Releasing, m_Destroy sees that and returns before any effect, and Release runs once, at 0.5 s.

The second gap is hits on a cube that is already settled. m_Destroy leaves the texture and the collider alone, so a cube destroyed at 0 s and hit at 0.2 s still goes through UpdateInfo. If it carries the right answer, RequireRight(id) goes out for a cube that is bursting. A cube frozen by a right answer has its collider closed, but UpdateInfo itself would still accept another call and send the same id again. Under the new lines both calls stop at the first check, because the state is Releasing or Frozen and not Flying.

The third gap is relaunching. Nothing at the top of Play cancels a pending Release. If a cube is destroyed at 0 s and launched again at 0.3 s, the old release fires at 0.5 s and takes it away 0.2 s into the new flight. The movement of the old flight can also still be alive, since m_Destroy does not stop it.

A boolean such as "released" would cover the double release but not the other cases, because a frozen cube must refuse hits and still accept m_Destroy. I would soon need two or three flags whose combinations have to be kept consistent. One private enum with Idle, Flying, Frozen, Releasing and Pooled says the same thing once, and every entry point can ask a single question of it. Calling CancelInvoke before each Invoke is smaller still, but it would restart the delay and replay the effects, and it does nothing about hits.

The rule for m_Destroy needs care. The cube manager calls it on the cubes it keeps by id, and that set probably includes cubes that have reached their end point or are frozen after a right answer. Those still have to burst and return to the pool. So BeginRelease refuses only Releasing and Pooled, and lets Idle, Flying and Frozen through. Dispose puts a flying or frozen cube back to Idle, which keeps a finished cube destroyable.

Dispose must not touch the other two states. The comment on Release says ResCube disposes the cube, so Dispose runs in the middle of handing it back. If it reset the state there, a pooled cube would look merely finished, and a later m_Destroy would pool it again. For the same reason Release sets Pooled before it calls ResCube. A cube that is disposed while its release is pending also stays in Releasing, and the pending call still returns it.

Order matters in the hit handling too. RequireRight may lead straight back to this cube through the factory, so Frozen is set before that call; setting it afterwards could overwrite a Releasing state that m_Destroy has just chosen. For props I claim the release before method 1105 and the effects, so that a destroy set off by any of them finds the cube taken. The calls themselves keep their present order, and the delay stays at half a second.

I move the prop outcome into its own method, HitProp. UpdateInfo then reads as a decision about whether the hit counts and which kind it is, while the claim on the release sits next to the calls it protects. The answer branch stays in place, where only the right answer needs a new state. A wrong answer sets none, so that cube is still Flying and can be hit again as it can today.

The texture check stays, behind the state check. A disposed cube no longer gets that far, but a flying cube whose icon could not be loaded also has no texture, and today it ignores hits. Dropping the check would change that quietly, so I keep it and correct its comment to describe the case that remains.

m_Destroy also has to close the collider. The state check alone makes UpdateInfo harmless, but an open collider on a bursting cube could still catch a shot meant for the cube behind it. The line that does this already sits in NoActive, so I give it a small method that both use. I do not call NoActive from m_Destroy, because that would also stop the animation and pause the tween, and the burst does neither today. Play enables the collider on every launch, so nothing else is needed to open it again.

In Play the cleanup runs only when the state shows an earlier flight that was never finished, that is Flying, Frozen or Releasing. There it cancels the pending Release and kills the old movement without completing it, so its completion callback cannot dispose the new flight. For Idle and Pooled nothing is pending, and I prefer not to kill tweens that other code may have started on the transform before launch. Flying is set next to the line that enables the collider and before the new tween exists.

Tests should pin down a prop hit followed by m_Destroy giving one ResCube call and one set of effects, and a second m_Destroy on a pooled cube giving none. They should also cover a hit after m_Destroy and a second hit after a right answer, neither of which may reach RequireRight. Two cases guard against being too strict: m_Destroy on a frozen cube and on one that has reached its end point must both still release it. The last is a relaunch inside the half second, where the cube must still be flying once the old delay has passed.

@@ -25,6 +25,24 @@
     private Renderer render;
     
     private IAnsFactory ansFacory;
+
+    /// <summary>
+    /// Stages of one trip out of the pool. They make sure that each flight is settled only once.
+    /// </summary>
+    private enum FlightState
+    {
+        // Not launched yet, or disposed without having been released.
+        Idle,
+        // On its way to the end point; the only stage in which hits count.
+        Flying,
+        // Held in place after a right answer until it is destroyed or disposed.
+        Frozen,
+        // Release is scheduled; further hits and destroys are ignored.
+        Releasing,
+        // Handed back through the factory, until the next Init.
+        Pooled
+    }
+    private FlightState flightState = FlightState.Idle;
 
     /// <summary>
     /// Any Double, Single or Int32 becomes the flight duration, and if several numbers are passed
@@ -84,6 +102,13 @@
             this.render = this.GetComponentInChildren<Renderer>();
             this.box = this.render.gameObject;
         }
+        // A cube relaunched before its last flight was finished may still have a release pending
+        // and a tween running; neither may reach into the new flight.
+        if (this.flightState != FlightState.Idle && this.flightState != FlightState.Pooled)
+        {
+            CancelInvoke("Release");
+            this.transform.DOKill(false);
+        }
         string url;
         // Prop icons are cast to PropData and also trigger method 3029 on the box; other icons are
         // cast to BaseIconData.
@@ -100,6 +125,8 @@
         this.render.material.mainTexture = Resources.Load<Texture>(url);
         this.render.enabled = true;
         this.box.GetComponent<BoxCollider>().enabled = true;
+        // From here on hits count.
+        this.flightState = FlightState.Flying;
 
         // Updating with zero delta applies the newly assigned controller before the animation
         // resumes.
@@ -133,29 +160,35 @@
     /// </summary>
     public override void Dispose()
     {
+        // A cube that is being released or already pooled keeps its state, because ResCube
+        // disposes the cube as well.
+        if (this.flightState == FlightState.Flying || this.flightState == FlightState.Frozen)
+        {
+            this.flightState = FlightState.Idle;
+        }
         this.m_Dispose();
     }
 
+    /// <summary>
+    /// Takes one hit. Only a flying cube can be hit: a prop or a right answer settles the flight,
+    /// while a wrong answer leaves the cube flying.
+    /// </summary>
     public override void UpdateInfo(params object[] data)
     {
+        if (this.flightState != FlightState.Flying)
+        {
+            // The flight is already settled or over.
+            return;
+        }
         // 存在异常处理
         if (this.render.material.mainTexture == null)
         {
-            // Nothing happens for a cube whose texture was cleared by m_Dispose.
+            // A flying cube whose icon could not be loaded takes no hits.
             return;
         }
-        // Prop hit: reports the prop serial with 1 to method 1105, stops the cube, plays the
-        // effect at 3019 plus the serial, and returns the cube to the pool half a second later.
         if (this.ansUIData.IsPropIcon)
         {
-            PropData propData = (PropData)this.ansUIData.Icon;
-            GameMgr.Instacne.CallBehavoirMethod(1105, null, propData.SerialNum, 1);
-            NoActive();
-            Invoke("Release", .5f);
-            GameMgr.Instacne.CallBehavoirMethod((short)(3019 + (short)propData.SerialNum),
-               null, this.box.transform);
-            GameMgr.Instacne.CallBehavoirMethod(3001, null, this.box.transform);
-            GameMgr.Instacne.CallBehavoirMethod(5, null);
+            this.HitProp((PropData)this.ansUIData.Icon);
         }
         else
         {
@@ -165,6 +198,8 @@
             // RequireRight.
             if (IsRight)
             {
+                // Set before RequireRight, which may destroy or dispose this cube at once.
+                this.flightState = FlightState.Frozen;
                 NoActive();
                 this.ansFacory.RequireRight(id);
                 GameMgr.Instacne.CallBehavoirMethod(5, null);
@@ -187,11 +222,35 @@
     }
 
     /// <summary>
+    /// Prop hit: reports the prop serial with 1 to method 1105, stops the cube, plays the effect
+    /// at 3019 plus the serial, and returns the cube to the pool half a second later.
+    /// </summary>
+    private void HitProp(PropData propData)
+    {
+        // The release is claimed first, so that a destroy set off by one of the calls below finds
+        // the cube already on its way back.
+        this.BeginRelease();
+        GameMgr.Instacne.CallBehavoirMethod(1105, null, propData.SerialNum, 1);
+        NoActive();
+        GameMgr.Instacne.CallBehavoirMethod((short)(3019 + (short)propData.SerialNum),
+           null, this.box.transform);
+        GameMgr.Instacne.CallBehavoirMethod(3001, null, this.box.transform);
+        GameMgr.Instacne.CallBehavoirMethod(5, null);
+    }
+
+    /// <summary>
     /// Plays the shared 3001 effect plus 3040 or 3041 depending on isbule, then releases the cube
-    /// after 0.5 s.
+    /// after 0.5 s. Flying, frozen and disposed cubes can be destroyed; a cube that is already
+    /// being released or back in the pool is left alone.
     /// </summary>
     public void m_Destroy(bool isbule = true)
     {
+        if (!this.BeginRelease())
+        {
+            return;
+        }
+        // A bursting cube must not catch hits meant for the cubes behind it.
+        this.CloseHit();
         GameMgr.Instacne.CallBehavoirMethod(3001, null, this.box.transform);
         if (isbule)
         {
@@ -201,15 +260,30 @@
         {
             GameMgr.Instacne.CallBehavoirMethod(3041, null, this.box.transform);
         }
+    }
+
+    /// <summary>
+    /// Schedules the return to the pool in 0.5 s. Gives false, and schedules nothing, when the
+    /// cube is already being released or has been returned.
+    /// </summary>
+    private bool BeginRelease()
+    {
+        if (this.flightState == FlightState.Releasing || this.flightState == FlightState.Pooled)
+        {
+            return false;
+        }
+        this.flightState = FlightState.Releasing;
         Invoke("Release", .5f);
-    }
-
+        return true;
+    }
 
     /// <summary>
     /// Called by name through Invoke; the factory's ResCube pools the object and disposes the cube.
     /// </summary>
     private void Release()
     {
+        // Set before ResCube, so that the Dispose it makes does not turn the cube back to Idle.
+        this.flightState = FlightState.Pooled;
         this.ansFacory.ResCube(this.gameObject);
     }
 
@@ -223,6 +297,14 @@
         //关闭tween
         this.transform.DOPause();
         //关闭碰撞
+        this.CloseHit();
+    }
+
+    /// <summary>
+    /// Closes the collider, so that the cube can no longer be hit. The next Play opens it again.
+    /// </summary>
+    private void CloseHit()
+    {
         this.box.GetComponent<BoxCollider>().enabled = false;
     }
 
